A parameter monitoring has no time limit of its own: it runs until the monitoring task ends, someone stops it, or its token is cancelled. A caller who wants a recording of, say, one minute must keep a timer and stop it by hand. Let the command take an optional maximum running time in whole seconds, ending as an ordinary stop rather than a cancellation. Without one, nothing changes. Lengths too long to be timed should be refused when set.

Today the run is a single `driver.Execute()` call followed by `Task.GetResult()`, and the only time setting passed to the task is `MonitoringInterval`, which is about how often to sample and not how long to go on. Nothing around that call bounds its length. A caller who wants a fixed recording has to time it outside and then call stop, and that clock starts at the caller's side, not where the task is actually driven.

The limit belongs where the task is driven. I hold a one-shot timer in a `using` next to the driver, so it starts just before `driver.Execute()` and is disposed once the result is fetched or an exception leaves the block. When it fires it calls `Stop(false)` on the task. A timed cancellation token would be shorter, but that turns a planned end into a cancellation, and the caller wants the samples gathered so far. I take `Stop(false)` to let `GetResult` deliver normally, since it is the plain, non-cancelling stop; that is worth confirming against the task class. The timer gets the task instance passed in instead of reading the `Task` property later, so a late tick cannot stop a task from a following run.

With the limit at 60, the present code has nowhere to put the number and `driver.Execute()` goes on until something else ends it; with the new lines the task is asked to stop after 60 seconds. With the limit at 0, which is also the default, the helper returns null, `using` accepts null, and the run goes exactly as now. The factory and the request mapping that create this command know nothing of the setting, so they keep unlimited runs.

Two edges need care. Disposing the timer does not wait for a callback already under way, so a tick can reach a task that has just finished. An exception there would escape on a pool thread and could take the process down, so the callback catches it and writes it to the API log. The other edge is size: a `System.Threading.Timer` takes at most 4294967294 milliseconds, while a `uint` of seconds goes far beyond. The setter therefore refuses anything above `uint.MaxValue / 1000`, which is 4294967 seconds or roughly 49 days. Failing there is clearer than failing in the middle of a run, and more honest than quietly shortening the request.

The clock covers everything inside `driver.Execute()`, so any time the task spends waiting its turn there counts too, and the property's summary says so. Tests should pin down that a short limit completes the awaited call with a result and no cancellation, that zero never stops a run, that a run ending before its limit leaves a following run untouched, and that 4294967 is accepted while 4294968 throws `ArgumentOutOfRangeException`.

@@ -191,6 +191,24 @@
 			set { executable.parameters = value; }
 		}
 
+		/// <summary>
+		/// The longest time in seconds that the monitoring runs, including any time spent waiting on queue.
+		/// When it has passed, the monitoring is stopped in the same way as by Stop. Zero (default) means no limit.
+		/// </summary>
+		public uint MaximumDuration
+		{
+			get { return executable.MaximumDuration; }
+			set
+			{
+				// A timer cannot wait for more than about uint.MaxValue milliseconds.
+				if (value > uint.MaxValue / 1000)
+				{
+					throw log.Fatal(new ArgumentOutOfRangeException(nameof(value)));
+				}
+				executable.MaximumDuration = value;
+			}
+		}
+
 		/// <summary>The interval of the monitoring in seconds.</summary>
 		public uint MonitoringInterval
 		{
@@ -309,6 +327,7 @@
 						taskCreated.Set();
 						// The driver is disposed when the task completes, fails or is cancelled.
 						using (var driver = new TaskDriver<MonitoringProgress>(Task, cancellationToken, (object)progress as ProgressAdapter<MonitoringProgress>))
+						using (StartDurationTimer(Task))
 						{
 							driver.Execute();
 							parameterMonitoringResult = Task.GetResult();
@@ -366,6 +385,31 @@
 
 			public bool IsRequestSynchronizationOn { get; set; }
 
+			internal uint MaximumDuration;
+
+			/// <summary>Stops the task once MaximumDuration has passed. Returns null if there is no limit.</summary>
+			private IDisposable StartDurationTimer(ParameterMonitoringTask task)
+			{
+				if (MaximumDuration == 0)
+				{
+					return null;
+				}
+
+				return new System.Threading.Timer(_ =>
+				{
+					// The task may be finishing at this very moment. An exception must not
+					// escape on the timer thread.
+					try
+					{
+						task.Stop(false);
+					}
+					catch (Exception e)
+					{
+						BothLogs.TryLog(() => APILog.API("ParameterMonitoring.MaximumDuration: Error: {0}", e.Message));
+					}
+				}, null, TimeSpan.FromSeconds(MaximumDuration), System.Threading.Timeout.InfiniteTimeSpan);
+			}
+
 			public void Stop(bool isCancel)
 			{
 				// With isCancel set, Stop goes ahead even after a timeout. Task may then still be
